The sample subscribes to query notifications once. The first change to dbo.jobs prints the event details, and after that the program goes silent, even though it keeps waiting for Enter. Anyone trying the sample by editing the table several times sees one notification and then nothing. That makes it look broken, when in fact each subscription simply fires only once. I'd like an opt-in watch mode, chosen on the command line, that keeps the sample listening for every change until Enter is pressed. Running it with no arguments should behave exactly as it does today.

Right now `Main` builds a connection with the subscriber login and a command for the explicit-column, two-part-name query. It attaches a `SqlDependency` and an `OnChange` handler, runs `ExecuteReader`, prints the rows and blocks on `Console.ReadLine`. The comment next to the handler attachment already says the subscription fires only once. `MyOnChanged` prints `Source`, `Type`, `Info` and the caller's type, and does nothing else. So once the first notification arrives there is no live subscription any more, and further updates to dbo.jobs produce no output while the process sits waiting for Enter.

Getting another notification means running the query again under a fresh `SqlDependency` with the handler attached. For that, the handler needs the query text and the subscriber connection string, and both are written inline inside `Main` today. I am lifting them into two private constants, `QueryText` and `SubscriberConnectionString`, with the same characters as before. That way `Main` and the new re-run path share one definition and cannot drift apart. The comment about explicit columns and two-part names moves with the query text, because that is what it describes.

Watch mode is opt-in, through a `/watch` first argument compared case-insensitively and stored in a static `watch` field. I looked at making re-subscription the default, but that changes what the sample does for everyone who runs it as it stands. The argument keeps the no-argument run identical. The only visible difference in watch mode before any change arrives is the prompt: it says the program is watching dbo.jobs and that Enter stops it, instead of "Press Enter to continue".

The re-run itself goes in a small `Resubscribe` method. It opens its own connection rather than reusing the one from `Main`, because `Main`'s reader is never closed and that connection is still busy with it. The new connection, command and reader sit in `using` blocks. Closing them does not cancel the subscription: the notification is registered on the server when the command executes and is delivered through the listener set up by `SqlDependency.Start`. The method attaches `MyOnChanged` again, so every later notification runs the same code and the chain continues. It also prints the rows again, which lets the user see the new state of the table.

`MyOnChanged` only calls `Resubscribe` when `watch` is set and `e.Type` is `SqlNotificationType.Change`. The existing doc comment notes that a failed subscription arrives immediately with `Type` set to `Subscribe`. Re-running after such a failure would fail the same way, fire the handler again at once, and spin. Limiting the re-run to real changes avoids that loop. I extend the doc comment to say this.

The handler runs on a background thread, so an exception thrown from `Resubscribe` would take down the whole process instead of reaching the catch block in `Main`. I wrap the call in its own try/catch that prints the message, as `Main` does, though without the stack trace `Main` also prints. This matters most near shutdown. If Enter is pressed and `SqlDependency.Stop` runs while a re-run is in progress, that attempt can fail. With the catch it only prints a message. Nothing else changes: the Start and Stop connection strings, the output of the first query and the field order in the handler's printout all stay the same.

Here is what a user sees. Run with no arguments and update one job description twice: today they get the rows, the prompt, and one block of "hit my on changed … Type Change", and the second update prints nothing. After the change that run looks exactly the same. Run with `/watch` and do the same two updates: each update prints the handler block with `Type Change`, followed by the current job_id list. If the subscription is rejected, the handler prints `Type Subscribe` once and there is no re-run.

To test it, I would run without arguments and confirm a single notification and the unchanged prompt. Then I would run with `/watch` and `/WATCH` and confirm a notification for each of several consecutive updates. I would also check that pressing Enter during watch mode ends the program cleanly, with at most a printed error and no unhandled exception.

@@ -5,21 +5,29 @@
 {
     class Program
     {
-        static void Main(string[] args)
-        {
-            SqlConnection connection =
-            new SqlConnection(
+        // Query notifications only accept queries that list columns explicitly and use
+        // two-part table names such as dbo.jobs; a SELECT * or an unqualified table name makes
+        // the subscription fail.
+        private const string QueryText =
+            "Select job_id, job_desc" +
+            " from dbo.jobs";
+
+        private const string SubscriberConnectionString =
             "server=.;" +
             "database=pubs;" +
             "user id=subscriber;" +
-            "password=YOUR_PASSWORD");
-            // Query notifications only accept queries that list columns explicitly and use
-            // two-part table names such as dbo.jobs; a SELECT * or an unqualified table name makes
-            // the subscription fail.
-            SqlCommand command = new SqlCommand(
-                "Select job_id, job_desc" +
-                " from dbo.jobs"
-                , connection);
+            "password=YOUR_PASSWORD";
+
+        // Set by passing /watch: re-run the query after every change so notifications keep coming.
+        private static bool watch;
+
+        static void Main(string[] args)
+        {
+            watch = args.Length > 0 &&
+                string.Equals(args[0], "/watch", StringComparison.OrdinalIgnoreCase);
+            SqlConnection connection =
+            new SqlConnection(SubscriberConnectionString);
+            SqlCommand command = new SqlCommand(QueryText, connection);
             try
             {
                 /*		For results to be returned in the Notification queue, 
@@ -50,7 +58,10 @@
                 // Iterate through results, printing each to console.
                 while (reader.Read())
                     Console.WriteLine(reader[0]);
-                Console.WriteLine("Press Enter to continue");
+                if (watch)
+                    Console.WriteLine("Watching dbo.jobs for changes; press Enter to stop");
+                else
+                    Console.WriteLine("Press Enter to continue");
                 // Blocking here keeps the process and the listener alive so OnChange can arrive
                 // before Stop runs.
                 Console.ReadLine();
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Runs on a background thread. A failed subscription also lands here right away, with Type
-        /// set to Subscribe.
+        /// set to Subscribe. In /watch mode a Change re-runs the query to subscribe again;
+        /// a failed subscription is not retried, as it would only fail again.
         /// </summary>
         private static void MyOnChanged(object caller, SqlNotificationEventArgs e)
         {
@@ -82,6 +94,34 @@
             Console.WriteLine("Type " + e.Type);
             Console.WriteLine("Info " + e.Info);
             Console.WriteLine(caller.GetType());
+            if (watch && e.Type == SqlNotificationType.Change)
+            {
+                try
+                {
+                    Resubscribe();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        // Each subscription fires only once, so run the query again under a new SqlDependency.
+        private static void Resubscribe()
+        {
+            using (SqlConnection connection = new SqlConnection(SubscriberConnectionString))
+            using (SqlCommand command = new SqlCommand(QueryText, connection))
+            {
+                SqlDependency dependency = new SqlDependency(command);
+                dependency.OnChange += new OnChangeEventHandler(MyOnChanged);
+                connection.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        Console.WriteLine(reader[0]);
+                }
+            }
         }
     }
 }
